When a fan's state packet arrives before its first status packet, the scheduled start or scheduled stop it reports is dropped. The device only learns about the schedule again if another state packet happens to come later. Right after connecting, a running schedule can therefore be missing from the app, or a stop countdown can sit inactive.

The two packets should be able to arrive in either order. A schedule reported before any status is known should be remembered and applied once the status arrives, counting the time that has passed since. SetStatus may then also report ActiveModes for that schedule.

SetState reads a 6-byte packet. Byte 0 is power, byte 1 is the mode, and bytes 2 to 5 are a little-endian count of seconds. When the mode byte is nonzero and the time is positive, it switches on the DeviceMode. Both scheduled branches first check the stored Status bytes, 15 and 16 for the start and 17 and 18 for the stop. When Status is null they read 0. In that case the start branch adds nothing, and the stop branch adds nothing when no stop mode is known yet. The comments there admit it: the status must arrive before the state, or no start mode is added. SetStatus does not fill the gap. It only removes a start mode when its time is zero, and its comment says a nonzero one is added by SetState, not there.

The result is an order dependency between two independent notifications. After a connection the characteristics are probably read or notified in whatever order the platform delivers them. If the state comes first, its schedule is lost. For the start mode, nothing else ever creates it. For the stop mode, SetStatus later adds one from the minutes in bytes 17 and 18, but with IsActive false. Only a later state packet would switch it active and start the countdown.

Example under the present lines: a state packet arrives with a mode byte that maps to ScheduledStart and seconds 0x3C 0 0 0, which is 60, while Status is still null. scheduleStartTime is 0, so no start mode is added. A status then arrives with bytes 15 and 16 equal to 1 and 0, a start time of 1. Because the time is nonzero, SetStatus neither removes nor adds anything. GetScheduledStartMode returns null, although the fan has a start scheduled.

Second example: a state with the ScheduledStop mode and 300 seconds arrives first. Nothing happens. The status then arrives with bytes 17 and 18 equal to 5 and 0. SetStatus adds a ScheduledStopMode of five minutes with IsActive false and reports ActiveModes. The countdown never starts until the next state packet.

I want the state packet's schedule to survive until a status exists. When SetState finds Status null, it records the DeviceMode and the moment the schedule runs out, which is now plus the packet's seconds. It applies nothing yet. When SetStatus has stored its packet and done its own parsing, it checks for such a pending schedule, computes the seconds still left, and runs the same scheduled logic SetState would have run. Keeping an end moment rather than the raw seconds matters. Otherwise a start arriving a few seconds late would be placed a few seconds too far in the future, and a stop countdown would run too long.

One option the code suggests is to make SetStatus add a start mode itself whenever bytes 15 and 16 are nonzero, as it already does for the stop. The status carries only a count, though, and SetStatus has no speed or absolute time for a ScheduledStartMode. SetState builds one from DateTime.Now plus the seconds and the current Speed. Duplicating that with less information would give a different start time than the state path. Another option is to keep the whole last state packet and replay it on every status. That would re-run the "already running" comparison of the stop branch on each status packet, with stale seconds. Deferring only while no status exists, and only once, keeps behaviour identical whenever the packets already come in the expected order.

To share the logic without copying it, I move the body of the switch into a private method that takes the DeviceMode, the seconds and the properties list. SetState calls it directly when Status is present. SetStatus calls it for the pending schedule. The method keeps its Status null guards, since they cost nothing, but their comments change. They now say SetState keeps the schedule instead of dropping it. The start-mode comment in SetStatus, which says a nonzero start is added by SetState and not there, also becomes wrong and needs rewording. The class summary gains a sentence about the ordering, because it is observable behaviour.

The pending schedule has to be cleared in the right places. Any state packet that passes the length and range checks decides it afresh. If Status is still null and a schedule is active, it overwrites the pending one. If the mode byte is 0 or the time is not positive, it clears it, since the fan now reports no schedule. If Status exists, it clears it and applies directly. SetStatus clears it before applying, so a second status packet never replays it. Invalid state packets return early and leave it alone, matching how they leave everything else alone.

When the pending schedule is applied, the remaining seconds are the end moment minus now, rounded to an integer. If less than one second is left, the schedule has run out during the wait and is dropped. For a start that means the fan has probably started already. For a stop it has probably stopped, and the next state packet will say so. A negative or zero time would also have been rejected by SetState's own time check, so the helper never sees such values.

Running the examples under the new lines: the ScheduledStart state with 60 seconds is remembered with an end of now plus 60. A status 5 seconds later stores its bytes and leaves the start alone because the time is 1. It then applies the pending schedule with about 55 seconds. The helper computes the start time, rounds it up to the whole minute as before, sees scheduleStartTime 1 and no known start mode, adds the mode and reports ActiveModes.

In the stop case, SetStatus first adds the inactive five-minute mode as today. The pending schedule then reaches the helper with roughly 300 seconds minus the delay. The helper finds a known, inactive stop mode, sets IsActive, sets CurrentValue to now and TargetValue to the remaining seconds in ticks, and reports ActiveModes again. That is exactly what SetState does today when the status comes first.

The status stays authoritative. If the pending start meets a status whose bytes 15 and 16 are zero, the helper reads scheduleStartTime 0 and adds nothing. If a pending stop meets a status with zero stop time, SetStatus has just removed any stop mode, and the helper adds nothing because scheduledStopTime is 0. So a stale state cannot resurrect a schedule the device has dropped.

For callers, the visible difference is that SetStatus can now report ActiveModes in situations where it reported nothing before. It may also report it twice, once from its own parsing and once from the pending schedule. Duplicate names already occur in the case 0 branch, and the Android service probably just publishes the list in a DeviceChangedEvent. SetState's return value is unchanged when a status exists. With no status, it now reports only Power, where before it could also report ActiveModes when a stop mode was already known.

A test should pin the start case: SetState with a scheduled start and Status null, then SetStatus with a nonzero start time, and GetScheduledStartMode must be non-null. It should check that a state with mode 0 in between clears the pending schedule. For the stop case, the stop mode must end up with IsActive true after the status. A status with zero start time must leave GetScheduledStartMode null, and a second status must not add anything further.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// One fan. The Set and Update methods apply raw packets and return the names of changed
 	/// properties. A packet of the wrong length changes nothing and returns an empty list.
+	/// A schedule from a state packet that comes before the first status packet is kept and
+	/// applied when that status arrives, so the two packets may come in either order.
 	/// </summary>
 	public class FanDevice
 	{
@@ -177,6 +179,17 @@
 		public string FirmwareRevision { get; set; }
 		public Thread _uiThread;
 
+		/// <summary>
+		/// Scheduled mode of a state packet that arrived while no status packet was stored yet.
+		/// SetStatus applies it once and clears it.
+		/// </summary>
+		private DeviceMode? _pendingScheduleMode;
+
+		/// <summary>
+		/// The moment the pending schedule runs out: receipt time plus the seconds in the state.
+		/// </summary>
+		private DateTime _pendingScheduleEnd;
+
 		public List<string> SetStatus(byte[] status)
 		{
 			List<string> properties = new List<string>();
@@ -271,8 +284,8 @@
 			// Little-endian 16 bits: byte 15 is low, byte 16 high. 0x2C and 0x01 give 300.
 			int scheduledStartTime = status[16] << 8 | status[15];
 			AutomaticMode scheduledStartMode = ActiveModes?.Where(m => m.Mode == DeviceMode.ScheduledStart).FirstOrDefault();
-			// A zero time only removes a known start mode. A nonzero one is added by SetState, not
-			// here.
+			// A zero time only removes a known start mode. A nonzero one is added from a state
+			// packet, either by SetState or at the end of this method when that packet came first.
 			if (scheduledStartTime == 0 && scheduledStartMode != null) // Scheduled start never active.
 			{
 				ActiveModes.Remove(scheduledStartMode);
@@ -299,6 +312,19 @@
 				}
 			}
 
+			// A state packet that came before the first status is applied now, with the time left
+			// until its schedule runs out. A schedule that ran out meanwhile is dropped.
+			if (_pendingScheduleMode.HasValue)
+			{
+				DeviceMode pendingMode = _pendingScheduleMode.Value;
+				_pendingScheduleMode = null;
+				double remaining = (_pendingScheduleEnd - DateTime.Now).TotalSeconds;
+				if (remaining >= 1)
+				{
+					ApplyScheduledMode(pendingMode, (int)Math.Round(remaining), properties);
+				}
+			}
+
 			return properties;
 		}
 
@@ -326,59 +352,84 @@
 			if (state[1] > 0 && time > 0) // Scheduled mode active.
 			{
 				DeviceMode deviceMode = (DeviceMode)state[1];
-				switch (deviceMode)
-				{
-					case DeviceMode.ScheduledStart:
-						DateTime startTime = DateTime.Now.AddSeconds(time);
-						// Now plus time at 10:15:20 becomes 10:16:00.
-						if (startTime.Second > 0) // Rounding up to whole minute. Fans don't support seconds.
+				if (Status == null)
+				{
+					// The device's own start and stop times are not known yet. Keep the schedule
+					// until SetStatus stores a packet and applies it.
+					_pendingScheduleMode = deviceMode;
+					_pendingScheduleEnd = DateTime.Now.AddSeconds(time);
+				}
+				else
+				{
+					_pendingScheduleMode = null;
+					ApplyScheduledMode(deviceMode, time, properties);
+				}
+			}
+			else
+			{
+				// The device reports no schedule, so an older pending one no longer applies.
+				_pendingScheduleMode = null;
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Applies the scheduled part of a state packet. Time is the number of seconds until the
+		/// schedule runs out. Names of changed properties are added to the list.
+		/// </summary>
+		private void ApplyScheduledMode(DeviceMode deviceMode, int time, List<string> properties)
+		{
+			switch (deviceMode)
+			{
+				case DeviceMode.ScheduledStart:
+					DateTime startTime = DateTime.Now.AddSeconds(time);
+					// Now plus time at 10:15:20 becomes 10:16:00.
+					if (startTime.Second > 0) // Rounding up to whole minute. Fans don't support seconds.
+					{
+						startTime = startTime.AddSeconds(60 - startTime.Second);
+					}
+					var startMode = new ScheduledStartMode(startTime, Speed);
+					// Zero while no status packet is stored. SetState keeps the schedule for
+					// SetStatus in that case, so this normally reads the device's start time.
+					var scheduleStartTime = Status == null ? 0 : Status[16] << 8 | Status[15];
+					AutomaticMode knownStartMode = ActiveModes?.Where(m => m.Mode == DeviceMode.ScheduledStart).FirstOrDefault();
+					if (knownStartMode == null && scheduleStartTime > 0) // Unknown state.
+					{
+						ActiveModes.Add(startMode.ToAutomaticMode());
+						properties.Add(nameof(ActiveModes));
+					}
+					break;
+				case DeviceMode.ScheduledStop:
+					// Zero while no status packet is stored. SetState keeps the schedule for
+					// SetStatus in that case, so this normally reads the device's stop time.
+					var scheduledStopTime = Status == null ? 0 : Status[18] << 8 | Status[17];
+					var stopMode = new ScheduledStopMode(TimeSpan.FromSeconds(time), DateTime.Now, false);
+					AutomaticMode knownStopMode = ActiveModes?.Where(m => m.Mode == DeviceMode.ScheduledStop).FirstOrDefault();
+					if (knownStopMode == null)
+					{
+						if (scheduledStopTime > 0) // Unknown state. Dialog for stopping time has been confirmed.
 						{
-							startTime = startTime.AddSeconds(60 - startTime.Second);
-						}
-						var startMode = new ScheduledStartMode(startTime, Speed);
-						// Zero until SetStatus has stored a packet. Until then no start mode is
-						// added, so the status must arrive before this state.
-						var scheduleStartTime = Status == null ? 0 : Status[16] << 8 | Status[15];
-						AutomaticMode knownStartMode = ActiveModes?.Where(m => m.Mode == DeviceMode.ScheduledStart).FirstOrDefault();
-						if (knownStartMode == null && scheduleStartTime > 0) // Unknown state.
-						{
-							ActiveModes.Add(startMode.ToAutomaticMode());
+							ActiveModes.Add(stopMode.ToAutomaticMode());
 							properties.Add(nameof(ActiveModes));
 						}
-						break;
-					case DeviceMode.ScheduledStop:
-						// Zero until SetStatus has run, so an unknown stop mode is added only
-						// after a status packet.
-						var scheduledStopTime = Status == null ? 0 : Status[18] << 8 | Status[17];
-						var stopMode = new ScheduledStopMode(TimeSpan.FromSeconds(time), DateTime.Now, false);
-						AutomaticMode knownStopMode = ActiveModes?.Where(m => m.Mode == DeviceMode.ScheduledStop).FirstOrDefault();
-						if (knownStopMode == null)
-						{
-							if (scheduledStopTime > 0) // Unknown state. Dialog for stopping time has been confirmed.
-							{
-								ActiveModes.Add(stopMode.ToAutomaticMode());
-								properties.Add(nameof(ActiveModes));
-							}
-						}
-						else if (!knownStopMode.IsActive) // Wasn't yet running.
-						{
-							knownStopMode.IsActive = true; // Start countdown on the FanDeviceDetailPage.
-							// CurrentValue holds the start moment and TargetValue the duration,
-							// both in ticks.
-							knownStopMode.CurrentValue = DateTime.Now.Ticks;
-							knownStopMode.TargetValue = TimeSpan.FromSeconds(time).Ticks;
-							properties.Add(nameof(ActiveModes));
-						}
-						else if (Math.Abs(GetScheduledStopMode().GetRemainingTime().TotalSeconds - time) > 2)// Already be running.
-						{   // If the remaining time on the fan device is equal to the estimated remaining time, leave the value stored in the app.
-							knownStopMode.CurrentValue = DateTime.Now.Ticks;
-							knownStopMode.TargetValue = TimeSpan.FromSeconds(time).Ticks;
-							properties.Add(nameof(ActiveModes));
-						}
-						break;
-				}
-			}
-			return properties;
+					}
+					else if (!knownStopMode.IsActive) // Wasn't yet running.
+					{
+						knownStopMode.IsActive = true; // Start countdown on the FanDeviceDetailPage.
+						// CurrentValue holds the start moment and TargetValue the duration,
+						// both in ticks.
+						knownStopMode.CurrentValue = DateTime.Now.Ticks;
+						knownStopMode.TargetValue = TimeSpan.FromSeconds(time).Ticks;
+						properties.Add(nameof(ActiveModes));
+					}
+					else if (Math.Abs(GetScheduledStopMode().GetRemainingTime().TotalSeconds - time) > 2)// Already be running.
+					{   // If the remaining time on the fan device is equal to the estimated remaining time, leave the value stored in the app.
+						knownStopMode.CurrentValue = DateTime.Now.Ticks;
+						knownStopMode.TargetValue = TimeSpan.FromSeconds(time).Ticks;
+						properties.Add(nameof(ActiveModes));
+					}
+					break;
+			}
 		}
 
 		public List<string> AddUpdateTemperatureSensor(byte[] sensorData)
